The featured-blogger block on the home page gets its images, links and titles as three pipe-separated strings that are matched by position. They can fall out of step. When the last featured blogger has an empty image or title, its slot disappears from that string but not from the others. When a title or address itself contains a pipe, every later entry shifts. Each string should always hold one slot per featured blogger, empty ones included. A pipe inside a title should appear as the full-width bar, and inside an image address or link as %7C. Ordinary data must give the same strings as today.

BlogStar_Image, BlogStar_Url and BlogStar_Text are three parallel lists flattened into strings. The loop appends one value plus a pipe to each of them for every row whose blog loads, and TrimEnd('|') then cleans up the tail of each. Whatever reads these fields can only pair an image with its link and title by counting separators, so the number of separators has to be the same in all three.

The first weakness is in the cleanup. TrimEnd removes every trailing pipe, not only the last one. With three rows whose images are a.jpg, b.jpg and an empty value, the loop builds "a.jpg|b.jpg||" and the trim leaves "a.jpg|b.jpg". That is two slots, while BlogStar_Url still has three. The same empty image in the middle row gives "a.jpg||b.jpg", which keeps its slot. So an empty value is treated differently depending only on where it sits, and that is hard to defend as intended.

The second weakness is that the values go in raw. A blog title is free text, and a pipe is a common way to divide one. Titles "Cats | Dogs" and "Travel" produce "Cats | Dogs|Travel" today, which splits into three pieces against two images and two links. The second blogger is then shown under " Dogs", and "Travel" belongs to nobody. An image address holding a pipe does the same damage to the pictures.

For the tail, I prefer collecting the entries in three lists and joining them once. string.Join puts a separator only between entries, so there is nothing to trim and no way to trim too much. The three-image example becomes "a.jpg|b.jpg|", which is three slots with the last one empty. I could keep the concatenation and cut exactly one character, but that needs a special case for the empty string when no blogger loads. Joining an empty list already gives an empty string, which matches what the page produces now.

I also considered leaving out a featured blogger with no image. That would keep the strings aligned too, but it would hide a blogger who was deliberately featured, and it would change the middle-row case that works today. Keeping the slot is the smaller decision. How the display treats an empty picture is a separate question, and it already has to cope with one in the middle.

For embedded pipes, the replacement depends on what the value is. In an image address or a link, %7C is the standard percent-encoded form of the same character, so the address should keep its meaning. In a title that sequence would probably be shown literally, so I use the full-width bar U+FF5C, which reads the same to a visitor. "Cats | Dogs" and "Travel" then give "Cats ｜ Dogs|Travel", two slots as expected. Switching the separator itself would avoid the substitution, but the markup that consumes these fields probably relies on the pipe, so the format has to stay.

One detail needs care: a missing title. Concatenating a null with a pipe is harmless today, whereas calling Replace on a null would throw. The escaping step therefore turns a null or empty entry into an empty string before touching it, and a blogger without a title gets an empty slot. Rows whose blog does not load are still skipped before any of the three lists is touched, so they cost no alignment either. The comments about the appended pipe and the trailing trim would no longer be true, so they have to be rewritten along with the code.

A test should pin that the three strings always hold the same number of separators: with an empty last image, with every image empty, with a null title and with a pipe in a title or an address. It should also confirm that a.jpg and b.jpg still give "a.jpg|b.jpg", and that no loaded bloggers leaves all three strings empty. A last title that ends in a pipe is worth a case too: "News|" is trimmed to "News" today and will read "News｜", because the character belongs to the title rather than to the format.

@@ -29,6 +29,8 @@
         public string BlogStar_Url=string.Empty;
         /// <summary>
         /// 博客之星 标题 集
+        /// Entries match BlogStar_Image and BlogStar_Url by position. A '|' inside a title is
+        /// written as the full-width bar, so it cannot be taken for a separator.
         /// </summary>
         public string BlogStar_Text = string.Empty;
 
@@ -127,6 +129,9 @@
                 // Each row supplies BlogID and Image; the loop looks up the blog by BlogID to get
                 // its Name and Title.
                 System.Data.DataTable dtBlogStarData = brBlogStar.LoadDataSet(1, 0, 5).Tables[0];
+                var starImages = new System.Collections.Generic.List<string>();
+                var starUrls = new System.Collections.Generic.List<string>();
+                var starTexts = new System.Collections.Generic.List<string>();
                 for (int i = 0; i < dtBlogStarData.Rows.Count; i++)
                 {
                     var Blogger = brBlog.LoadData((int)dtBlogStarData.Rows[i]["BlogID"]);
@@ -134,20 +139,20 @@
                     {
                         continue;
                     }
-                    // Each pass whose blog loads appends one entry plus a '|' to each of the three strings, so they
-                    // stay aligned by position. For two rows with images a.jpg and b.jpg,
-                    // BlogStar_Image becomes "a.jpg|b.jpg|", and the trim below gives
-                    // "a.jpg|b.jpg".
-                    BlogStar_Image += dtBlogStarData.Rows[i]["Image"].ToString() + "|";
+                    // Each pass whose blog loads adds one entry, empty or not, to each of the three
+                    // lists, so the joined strings stay aligned by position. Images a.jpg and b.jpg
+                    // give "a.jpg|b.jpg"; if the second image is empty, the result is "a.jpg|".
+                    starImages.Add(EscapeStarEntry(dtBlogStarData.Rows[i]["Image"].ToString(), "%7C"));
                     // Example: for blog name abc and ExtensionName ".aspx", the entry is AppUrl,
                     // "/", the BloggerPath setting, then "/abc/Default.aspx".
-                    BlogStar_Url += AppUrl + "/" + Config["BloggerPath"] + "/" + Blogger.Name + "/Default" + ExtensionName + "|";
-                    BlogStar_Text += Blogger.Title + "|";
-                }
-                // Drops the trailing separator. With no rows, all three strings stay empty.
-                this.BlogStar_Image = BlogStar_Image.TrimEnd('|');
-                this.BlogStar_Url = BlogStar_Url.TrimEnd('|');
-                this.BlogStar_Text = BlogStar_Text.TrimEnd('|');
+                    starUrls.Add(EscapeStarEntry(AppUrl + "/" + Config["BloggerPath"] + "/" + Blogger.Name + "/Default" + ExtensionName, "%7C"));
+                    starTexts.Add(EscapeStarEntry(Blogger.Title, "\uFF5C"));
+                }
+                // Separators go only between entries, so an empty last entry keeps its place. With
+                // no entries, all three strings stay empty.
+                this.BlogStar_Image = string.Join("|", starImages.ToArray());
+                this.BlogStar_Url = string.Join("|", starUrls.ToArray());
+                this.BlogStar_Text = string.Join("|", starTexts.ToArray());
 
                 // 推荐文章
                 brArticle.SortOrder = "CommendOrder";
@@ -204,6 +209,18 @@
             }
         }
         /// <summary>
+        /// Replaces every '|' inside one 博客之星 entry, because that character separates the
+        /// entries. A missing value becomes an empty entry.
+        /// </summary>
+        private static string EscapeStarEntry(string entry, string replacement)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return string.Empty;
+            }
+            return entry.Replace("|", replacement);
+        }
+        /// <summary>
         /// Returns one channel's posts, newest first, under the page's PostState filter. It changes
         /// brArticle's shared sort fields, so any later query must set its own.
         /// </summary>
